The trophy manager only says which level a counter has reached. A screen that wants to show progress, such as "three more won duels for silver", has no way to ask how far a counter is from its next level. It would have to copy the thresholds of every achievement. The manager should answer that question itself for every achievement it knows. It should also report unknown achievements clearly, and recording levels must keep working exactly as today.

Today SetTrophyValue holds one switch that pairs each ident with three WS_TrophyRoom constants and feeds them straight into GetTrophy. The thresholds are never exposed on their own. Only the resulting level leaves the class, through SetAchievedTrophy. So the knowledge of which bronze, silver and gold limits belong to "socialWonDuels" or "achievementExercises" is locked inside that switch, and nothing can compute the distance to the next level from it.

Copying the switch into a second method would work, but then ten cases of three constants each must be kept in step twice. I would rather move the mapping into one private static lookup that fills the three thresholds through out parameters. It returns false for an ident it does not list. SetTrophyValue then uses that lookup, and a new public static method uses it too. The new method is static for the same reason GetTrophyForUnlockedTrophies is: it needs no profile handler and stores nothing.

SetTrophyValue must behave exactly as before. It still starts with iTrophy at 0, calls GetTrophy only when the lookup succeeds, and always passes the level to m_ProfileHandler.SetAchievedTrophy with bSave unchanged. An unknown ident, or a null one, falls out of the switch just as it does today and still hands 0 on. The profile handler probably calls it for all ten idents with bSave false, and those calls stay valid. The summary line that mentions "the switch" has to be reworded, because the switch no longer sits in that method.

For the distance I first compute the current level with GetTrophy. Then I return how much the counter has to grow to reach any higher level. At level 2 that is gold minus the value. At level 1 it is the smaller of silver and gold, minus the value. At level 0 it is the smallest of the three thresholds, minus the value. I take the minimum because GetTrophy's comment allows non-ascending thresholds. If silver were above gold, the counter would jump to gold before silver, and "silver minus value" would overstate the distance. Each difference is strictly positive, because GetTrophy returned that level only when the value lay below the compared thresholds. At gold the method returns 0. For an ident without thresholds it returns -1, so callers can tell "done" apart from "not tracked". System.Math.Min is written out in full, so no using line is needed.

Take the example thresholds from the comment on GetTrophy: 5, 10 and 20. A value of 4 is level 0 today, and the new method answers 1. A value of 10 is level 2 and answers 10. A value of 25 is level 3 and answers 0. Any ident outside the ten cases answers -1. Through SetTrophyValue, all of these give the same level as before.

A test should pin down a few things. For every known ident, SetTrophyValue must still record the same level for values just below, at, and above each WS_TrophyRoom threshold. The new method must return exactly threshold minus value just below each step. It must return 0 at or above gold and -1 for an unknown ident. The existing checks on GetTrophyForUnlockedTrophies stay untouched.

@@ -15,24 +15,14 @@
 	/// <summary>
 	/// Picks the bronze, silver and gold thresholds that belong to strIdent, turns iValue into a
 	/// level from 0 to 3 and hands it to WS_ProfileHandler.SetAchievedTrophy with bSave passed
-	/// through. An ident not listed in the switch keeps level 0, and that 0 is still passed on.
+	/// through. An ident without thresholds keeps level 0, and that 0 is still passed on.
 	/// </summary>
 	public void SetTrophyValue(string strIdent, int iValue, bool bSave)
 	{
+		int iBronze, iSilver, iGold;
 		int iTrophy = 0;
-		switch(strIdent)
-		{
-		case TrophyRoomScript.ACHIEVEMENT_DAILY_TESTS_STEADILY: iTrophy = GetTrophy(iValue, WS_TrophyRoom.DAILY_BRONZE, WS_TrophyRoom.DAILY_SILVER, WS_TrophyRoom.DAILY_GOLD); break;
-		case TrophyRoomScript.ACHIEVEMENT_DAILY_TESTS: iTrophy = GetTrophy(iValue, WS_TrophyRoom.DAILY_TESTS_BRONZE, WS_TrophyRoom.DAILY_TESTS_SILVER, WS_TrophyRoom.DAILY_TESTS_GOLD); break;
-		case TrophyRoomScript.ACHIEVEMENT_FITNESS_RANK: iTrophy = GetTrophy(iValue, WS_TrophyRoom.FITNESS_BRONZE, WS_TrophyRoom.FITNESS_SILVER, WS_TrophyRoom.FITNESS_GOLD); break;
-		case TrophyRoomScript.ACHIEVEMENT_AWARENESS_QUESTIONS: iTrophy = GetTrophy(iValue, WS_TrophyRoom.AWARENESS_BRONZE, WS_TrophyRoom.AWARENESS_SILVER, WS_TrophyRoom.AWARENESS_GOLD); break;
-		case TrophyRoomScript.ACHIEVEMENT_EXERCISES: iTrophy = GetTrophy(iValue, WS_TrophyRoom.BUDDY_EXERCISES_BRONZE, WS_TrophyRoom.BUDDY_EXERCISES_SILVER, WS_TrophyRoom.BUDDY_EXERCISES_GOLD); break;
-		case TrophyRoomScript.SOCIAL_WON_HOTSEAT_GAMES: iTrophy = GetTrophy(iValue, WS_TrophyRoom.HOTSEAT_BRONZE, WS_TrophyRoom.HOTSEAT_SILVER, WS_TrophyRoom.HOTSEAT_GOLD); break;
-		case TrophyRoomScript.SOCIAL_WON_ONLINE_SESSIONS: iTrophy = GetTrophy(iValue, WS_TrophyRoom.ONLINE_BRONZE, WS_TrophyRoom.ONLINE_SILVER, WS_TrophyRoom.ONLINE_GOLD); break;
-		case TrophyRoomScript.SOCIAL_RECEIVED_PIC_MSG: iTrophy = GetTrophy(iValue, WS_TrophyRoom.MESSAGES_BRONZE, WS_TrophyRoom.MESSAGES_SILVER, WS_TrophyRoom.MESSAGES_GOLD); break;
-		case TrophyRoomScript.SOCIAL_WON_DUELS: iTrophy = GetTrophy(iValue, WS_TrophyRoom.DUELS_BRONZE, WS_TrophyRoom.DUELS_SILVER, WS_TrophyRoom.DUELS_GOLD); break;
-		case TrophyRoomScript.SOCIAL_PARTICIPATED_ONLINE_CHALLENGES: iTrophy = GetTrophy(iValue, WS_TrophyRoom.CHALLENGES_BRONZE, WS_TrophyRoom.CHALLENGES_SILVER, WS_TrophyRoom.CHALLENGES_GOLD); break;
-		}
+		if(GetThresholds(strIdent, out iBronze, out iSilver, out iGold))
+			iTrophy = GetTrophy(iValue, iBronze, iSilver, iGold);
 		m_ProfileHandler.SetAchievedTrophy(strIdent, iTrophy, bSave);
 	}
 	
@@ -46,6 +36,24 @@
 	}
 	
 	/// <summary>
+	/// Tells how much the counter of strIdent still has to grow from iValue to reach a higher level
+	/// than the current one. Returns 0 once gold is reached and -1 for an ident without thresholds.
+	/// </summary>
+	public static int GetMissingForNextTrophy(string strIdent, int iValue)
+	{
+		int iBronze, iSilver, iGold;
+		if(!GetThresholds(strIdent, out iBronze, out iSilver, out iGold))
+			return -1;
+		switch(GetTrophy(iValue, iBronze, iSilver, iGold))
+		{
+		case 0: return System.Math.Min(iBronze, System.Math.Min(iSilver, iGold)) - iValue;
+		case 1: return System.Math.Min(iSilver, iGold) - iValue;
+		case 2: return iGold - iValue;
+		default: return 0;
+		}
+	}
+	
+	/// <summary>
 	/// A value equal to a threshold reaches it, and gold is tested first. With thresholds 5, 10 and
 	/// 20, a value of 4 gives 0, 10 gives 2 and 25 gives 3. If the thresholds do not ascend, the
 	/// highest level whose threshold is met wins.
@@ -54,4 +62,27 @@
 	{
 		return iValue >= iGold ? 3 : (iValue >= iSilver ? 2 : (iValue >= iBronze ? 1 : 0));
 	}
+	
+	/// <summary>
+	/// Fills the bronze, silver and gold thresholds that belong to strIdent. Returns false and sets
+	/// all three to 0 for an ident that has none.
+	/// </summary>
+	private static bool GetThresholds(string strIdent, out int iBronze, out int iSilver, out int iGold)
+	{
+		switch(strIdent)
+		{
+		case TrophyRoomScript.ACHIEVEMENT_DAILY_TESTS_STEADILY: iBronze = WS_TrophyRoom.DAILY_BRONZE; iSilver = WS_TrophyRoom.DAILY_SILVER; iGold = WS_TrophyRoom.DAILY_GOLD; return true;
+		case TrophyRoomScript.ACHIEVEMENT_DAILY_TESTS: iBronze = WS_TrophyRoom.DAILY_TESTS_BRONZE; iSilver = WS_TrophyRoom.DAILY_TESTS_SILVER; iGold = WS_TrophyRoom.DAILY_TESTS_GOLD; return true;
+		case TrophyRoomScript.ACHIEVEMENT_FITNESS_RANK: iBronze = WS_TrophyRoom.FITNESS_BRONZE; iSilver = WS_TrophyRoom.FITNESS_SILVER; iGold = WS_TrophyRoom.FITNESS_GOLD; return true;
+		case TrophyRoomScript.ACHIEVEMENT_AWARENESS_QUESTIONS: iBronze = WS_TrophyRoom.AWARENESS_BRONZE; iSilver = WS_TrophyRoom.AWARENESS_SILVER; iGold = WS_TrophyRoom.AWARENESS_GOLD; return true;
+		case TrophyRoomScript.ACHIEVEMENT_EXERCISES: iBronze = WS_TrophyRoom.BUDDY_EXERCISES_BRONZE; iSilver = WS_TrophyRoom.BUDDY_EXERCISES_SILVER; iGold = WS_TrophyRoom.BUDDY_EXERCISES_GOLD; return true;
+		case TrophyRoomScript.SOCIAL_WON_HOTSEAT_GAMES: iBronze = WS_TrophyRoom.HOTSEAT_BRONZE; iSilver = WS_TrophyRoom.HOTSEAT_SILVER; iGold = WS_TrophyRoom.HOTSEAT_GOLD; return true;
+		case TrophyRoomScript.SOCIAL_WON_ONLINE_SESSIONS: iBronze = WS_TrophyRoom.ONLINE_BRONZE; iSilver = WS_TrophyRoom.ONLINE_SILVER; iGold = WS_TrophyRoom.ONLINE_GOLD; return true;
+		case TrophyRoomScript.SOCIAL_RECEIVED_PIC_MSG: iBronze = WS_TrophyRoom.MESSAGES_BRONZE; iSilver = WS_TrophyRoom.MESSAGES_SILVER; iGold = WS_TrophyRoom.MESSAGES_GOLD; return true;
+		case TrophyRoomScript.SOCIAL_WON_DUELS: iBronze = WS_TrophyRoom.DUELS_BRONZE; iSilver = WS_TrophyRoom.DUELS_SILVER; iGold = WS_TrophyRoom.DUELS_GOLD; return true;
+		case TrophyRoomScript.SOCIAL_PARTICIPATED_ONLINE_CHALLENGES: iBronze = WS_TrophyRoom.CHALLENGES_BRONZE; iSilver = WS_TrophyRoom.CHALLENGES_SILVER; iGold = WS_TrophyRoom.CHALLENGES_GOLD; return true;
+		}
+		iBronze = iSilver = iGold = 0;
+		return false;
+	}
 }
